The blue scheme spells out its shades as raw RGB triples wherever they are used, and many are repeated. The mid blue appears seven times across getters and gradients, and white does as well. Nothing but comments ties the repeats together, and those comments quote the numbers again. Adjusting one shade means hunting for every copy, and a missed one leaves borders, captions and the status bar out of step without any error. Each shade should be stated once, under a readable name, with everything that uses it following along. Every color and gradient the scheme returns today must stay exactly the same.

This class is a color table, and its whole job is to hand out the right shades. At present the shades have no identity of their own. The constructor passes twenty Color.FromArgb triples into ten gradients, and twenty-five getters each build one more. That makes forty-five literals for only twenty-four distinct colors, so nearly half of the numbers are copies of others.

The worst case is (101, 147, 207). It is returned by DocumentWindowOutsideBorderColor, ToolbarBorderColor, ActiveCaptionColor, DocumentOutlineColor and StatusBarSpliterColor1, and it is also the start of statusBarButtonSelected and the end of statusBarButtonHighlighted. White likewise occurs seven times. The background (191, 219, 255) and the dark (30, 57, 91) stand three times each, and five more shades stand twice.

The relationships are intended, because the comments say so: the document ground equals GradientActiveCaptionColor, InactiveCaptionTextColor reuses the inactive text, idle status bar buttons reuse the bar's gradient. But they exist only in prose. The compiler cannot keep two triples equal, and the comments add further copies of the same numbers that can go stale in turn.

A concrete retune shows the cost. Suppose I want the mid blue to become (96, 140, 200). Under the present lines I have to change seven literals, plus the header comment that quotes the value. If I miss ToolbarBorderColor, it still returns (101, 147, 207) while DocumentWindowOutsideBorderColor returns (96, 140, 200), and two borders meant to match no longer do. Under the new lines I change the one midBlue entry, and all five getters and both gradients take the new value.

So I give the class a palette: private static readonly Color fields at the top, one per distinct shade, with the constructor and the getters referring to them by name. Color is a struct and cannot be a const, so static readonly is the closest fit. Being a struct, it is copied out on each read, so no caller can alter a palette entry through what a getter returns.

One alternative is to let getters call each other, for instance having ToolbarBorderColor return DocumentWindowOutsideBorderColor. I reject that because the properties are overrides: a type deriving from this one and overriding one property would silently change another. It would also make one role look like the owner of a shade that really belongs to the scheme as a whole. Neutral names such as midBlue and slateBlue avoid both problems.

A smaller version would name only the nine repeated shades and leave the fifteen single-use ones inline. I prefer to name them all. With a mixture, somebody tuning the scheme has to look in two places, and somebody adding a getter cannot tell whether a matching shade already exists. With the full list in one block, the blues can be compared side by side and a near duplicate stands out. Single-use entries get names that hint at their role, such as menuOrange or hotTabLight, while shared ones are mostly named by shade.

The values have to survive exactly, and there is one trap. It is tempting to write the white entry as Color.White, since it looks the same on screen. In System.Drawing a named color and an unnamed one with equal components do not compare equal, so Color.FromArgb(255, 255, 255) == Color.White is false. Today ActiveCaptionTextColor returns the unnamed form, and any code comparing it with another unnamed white would start getting a different answer. The entry therefore stays a FromArgb call, and a comment beside it says why.

The second example input is just that getter. Now it returns Color.FromArgb(255, 255, 255), fully opaque and unnamed, with ToArgb giving -1. Afterwards it returns the white field, initialised by the same call, so the components, the alpha of 255 and the equality behavior are all the same. The same reasoning carries over to every other getter, because each palette entry is made by the very expression it replaces.

Gradients need slightly more thought. statusBarColors and statusBarButtonNormal hold identical endpoints, and it would be easy to point both fields at one GradientItemColors object. I keep two separate objects. GradientItemColors is defined elsewhere and is probably a reference type, and if it can be modified or is compared by reference, sharing one would be a visible change. Both are simply built from barLight and barDeep, so the endpoints stay in step while the objects stay distinct. All gradients are still created in the constructor, once per scheme instance.

Initialisation order is safe. Static field initialisers run before the first read of any static field of the class, so the constructor always sees a filled palette. The getters are safe even if the base class constructor were to read one of these single-color properties, since the palette does not depend on instance state. None of the palette entries refers to another, so their order within the block is free and I can group them for reading.

Several comments become wrong or pointless and have to move with the code. The header says single colors are made anew by each getter, which stops being true, and it quotes the mid blue. The remarks on the default background, the inactive text, the document ground, the grips, the captions, the splitter and the tab grounds also quote triples. I reword them to speak of palette names, so no number is left outside the palette. Remarks that carry no numbers, such as the one on the warm menu selection, can stand as they are.

A test should pin the whole table, not a sample, because the likeliest mistake here is attaching a getter to the wrong entry. For each of the twenty-five single-color properties it should compare the returned Color with the expected FromArgb triple using equality, which also catches a named color slipping in. For the gradients it should check both endpoints through whatever GradientItemColors exposes, and that reading the same property twice yields the same object. The expected triples belong in the test as literals, so that they are independent of the palette.

I leave everything else alone. The property names, including the Spliter spelling, stay because the base class and the controls probably depend on them, and DrawStatusBarButtonTopBorder has nothing to do with shades. The palette is private, so nothing outside the class can start relying on its names, and they can be changed freely later. What a caller sees is the same table as before; what a maintainer sees is a list of twenty-four colors and a readable mapping from roles to shades.

@@ -1,8 +1,9 @@
 /*
  * Supplies the blue color table of the themed controls as fixed, fully opaque RGB values.
- * Gradients are built once in the constructor and the same objects are returned on every read,
- * while single colors are made anew by each getter. One mid blue, (101, 147, 207), recurs as
- * borders, the active caption, the outline, a splitter and a status bar button shade.
+ * Every RGB value stands once, in the palette at the top of the class; the constructor and the
+ * getters only name palette entries. Gradients are built once in the constructor and the same
+ * objects are returned on every read. One mid blue, midBlue, recurs as borders, the active
+ * caption, the outline, a splitter and a status bar button shade.
  */
 using System.Drawing;
 using Elvora.Controls.Common;
@@ -15,6 +16,43 @@
     /// </summary>
     internal class BlueColorScheme : ColorScheme
     {
+        // The palette. Each shade of the scheme is stated here once and used by name below, so
+        // that all the parts sharing a shade change together.
+
+        // Shades shared by several parts of the scheme, from light to dark. White is built from
+        // its components on purpose: Color.White is a named color and does not compare equal to
+        // an unnamed (255, 255, 255).
+        private static readonly Color white = Color.FromArgb(255, 255, 255);
+        private static readonly Color iceBlue = Color.FromArgb(227, 239, 255);
+        private static readonly Color mistBlue = Color.FromArgb(215, 232, 252);
+        private static readonly Color groundBlue = Color.FromArgb(191, 219, 255);
+        private static readonly Color softBlue = Color.FromArgb(141, 178, 227);
+        private static readonly Color midBlue = Color.FromArgb(101, 147, 207);
+        private static readonly Color barLight = Color.FromArgb(59, 96, 156);
+        private static readonly Color barDeep = Color.FromArgb(42, 74, 128);
+        private static readonly Color slateBlue = Color.FromArgb(30, 57, 91);
+
+        // Blues with a single use: text, grip and captions.
+        private static readonly Color textBlue = Color.FromArgb(21, 66, 139);
+        private static readonly Color gripBlue = Color.FromArgb(39, 65, 118);
+        private static readonly Color inactiveCaptionBlue = Color.FromArgb(165, 195, 235);
+        private static readonly Color inactiveCaptionLight = Color.FromArgb(200, 218, 240);
+
+        // Blues with a single use: ends of the document, tab and status bar button gradients.
+        private static readonly Color documentHighlightDeep = Color.FromArgb(199, 224, 252);
+        private static readonly Color normalTabDeep = Color.FromArgb(185, 212, 248);
+        private static readonly Color hotTabLight = Color.FromArgb(235, 244, 255);
+        private static readonly Color hotTabDeep = Color.FromArgb(210, 229, 252);
+        private static readonly Color selectedTabDeep = Color.FromArgb(232, 241, 252);
+        private static readonly Color selectedButtonDeep = Color.FromArgb(76, 120, 184);
+        private static readonly Color highlightedButtonLight = Color.FromArgb(130, 170, 225);
+
+        // The warm accents: the highlighted active document and the selected menu item.
+        private static readonly Color activeHighlightLight = Color.FromArgb(255, 241, 200);
+        private static readonly Color activeHighlightDeep = Color.FromArgb(255, 215, 120);
+        private static readonly Color menuYellow = Color.FromArgb(255, 231, 162);
+        private static readonly Color menuOrange = Color.FromArgb(255, 189, 105);
+
         private GradientItemColors highlightDocumentColors;
         private GradientItemColors highlightActiveDocumentColors;
         private GradientItemColors activeDocumentColors;
@@ -28,48 +66,48 @@
 
         public BlueColorScheme()
         {
-            highlightDocumentColors = new GradientItemColors(Color.FromArgb(227, 239, 255), Color.FromArgb(199, 224, 252));
-            // The highlighted active document turns warm, from (255, 241, 200) to (255, 215, 120),
-            // the only non-blue gradient in the table.
-            highlightActiveDocumentColors = new GradientItemColors(Color.FromArgb(255, 241, 200), Color.FromArgb(255, 215, 120));
+            highlightDocumentColors = new GradientItemColors(iceBlue, documentHighlightDeep);
+            // The highlighted active document turns warm, from a pale yellow to amber, the only
+            // non-blue gradient in the table.
+            highlightActiveDocumentColors = new GradientItemColors(activeHighlightLight, activeHighlightDeep);
             // The active document and the selected tab both start at pure white and fade to a pale
             // blue.
-            activeDocumentColors = new GradientItemColors(Color.FromArgb(255, 255, 255), Color.FromArgb(215, 232, 252));
-            // Tab grounds lighten by state: normal starts at (215, 232, 252), hot at (235, 244,
-            // 255) and selected at white.
-            tabsGroundColorsNormal = new GradientItemColors(Color.FromArgb(215, 232, 252), Color.FromArgb(185, 212, 248));
-            tabsGroundColorsHot = new GradientItemColors(Color.FromArgb(235, 244, 255), Color.FromArgb(210, 229, 252));
-            tabsGroundColorsSelected = new GradientItemColors(Color.FromArgb(255, 255, 255), Color.FromArgb(232, 241, 252));
-            statusBarColors = new GradientItemColors(Color.FromArgb(59, 96, 156), Color.FromArgb(42, 74, 128));
+            activeDocumentColors = new GradientItemColors(white, mistBlue);
+            // Tab grounds lighten by state: normal starts at mistBlue, hot at the paler
+            // hotTabLight and selected at white.
+            tabsGroundColorsNormal = new GradientItemColors(mistBlue, normalTabDeep);
+            tabsGroundColorsHot = new GradientItemColors(hotTabLight, hotTabDeep);
+            tabsGroundColorsSelected = new GradientItemColors(white, selectedTabDeep);
+            statusBarColors = new GradientItemColors(barLight, barDeep);
             // Idle status bar buttons reuse the bar's own gradient; the selected gradient starts
             // at the mid blue and the highlighted one ends on it.
-            statusBarButtonNormal = new GradientItemColors(Color.FromArgb(59, 96, 156), Color.FromArgb(42, 74, 128));
-            statusBarButtonSelected = new GradientItemColors(Color.FromArgb(101, 147, 207), Color.FromArgb(76, 120, 184));
-            statusBarButtonHighlighted = new GradientItemColors(Color.FromArgb(130, 170, 225), Color.FromArgb(101, 147, 207));
+            statusBarButtonNormal = new GradientItemColors(barLight, barDeep);
+            statusBarButtonSelected = new GradientItemColors(midBlue, selectedButtonDeep);
+            statusBarButtonHighlighted = new GradientItemColors(highlightedButtonLight, midBlue);
         }
 
         public override Color DefaultBackgroundColor
         {
-            // The same (191, 219, 255) serves as the default background, the inside document
-            // border and the toolbar ground.
-            get { return Color.FromArgb(191, 219, 255); }
+            // The same groundBlue serves as the default background, the inside document border
+            // and the toolbar ground.
+            get { return groundBlue; }
         }
 
         public override Color ActiveTextColor
         {
-            get { return Color.FromArgb(21, 66, 139); }
+            get { return textBlue; }
         }
 
         public override Color InactiveTextColor
         {
-            // Inactive text (30, 57, 91) is darker and greyer than active text (21, 66, 139);
-            // InactiveCaptionTextColor reuses it.
-            get { return Color.FromArgb(30, 57, 91); }
+            // Inactive text in slateBlue is darker and greyer than active text in textBlue;
+            // InactiveCaptionTextColor uses the same shade.
+            get { return slateBlue; }
         }
 
         public override Color ButtonsDefaultColor
         {
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return white; }
         }
 
         public override GradientItemColors HighlightDocumentColors
@@ -89,58 +127,58 @@
 
         public override Color DocumentGroundColors
         {
-            // The document ground (141, 178, 227) is a step darker than the (191, 219, 255)
-            // background and equals GradientActiveCaptionColor.
-            get { return Color.FromArgb(141, 178, 227); }
+            // The document ground is a step darker than the groundBlue background and shares its
+            // shade with GradientActiveCaptionColor.
+            get { return softBlue; }
         }
 
         public override Color DocumentWindowOutsideBorderColor
         {
-            get { return Color.FromArgb(101, 147, 207); }
+            get { return midBlue; }
         }
 
         public override Color DocumentWindowInsideBorderColor
         {
-            get { return Color.FromArgb(191, 219, 255); }
+            get { return groundBlue; }
         }
 
         public override Color ToolbarGroundColor
         {
-            get { return Color.FromArgb(191, 219, 255); }
+            get { return groundBlue; }
         }
 
         public override Color ToolbarBorderColor
         {
-            get { return Color.FromArgb(101, 147, 207); }
+            get { return midBlue; }
         }
 
         public override Color ToolbarGripColor1
         {
-            // The grip shades are a dark blue (39, 65, 118) and white, both set against the pale
-            // toolbar ground.
-            get { return Color.FromArgb(39, 65, 118); }
+            // The grip shades are the dark gripBlue and white, both set against the pale toolbar
+            // ground.
+            get { return gripBlue; }
         }
 
         public override Color ToolbarGripColor2
         {
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return white; }
         }
 
         public override Color MenuSelectedGround
         {
             // A selected menu item is warm yellow with an orange border, like the highlighted
             // active document rather than the blues around it.
-            get { return Color.FromArgb(255, 231, 162); }
+            get { return menuYellow; }
         }
 
         public override Color MenuSelectedBorder
         {
-            get { return Color.FromArgb(255, 189, 105); }
+            get { return menuOrange; }
         }
 
         public override Color MenuStartGradientGround
         {
-            get { return Color.FromArgb(227, 239, 255); }
+            get { return iceBlue; }
         }
 
         public override GradientItemColors TabsGroundColorsNormal
@@ -160,41 +198,41 @@
 
         public override Color ActiveCaptionColor
         {
-            // The active caption is the mid blue with white text; the inactive caption (165, 195,
-            // 235) is paler and takes the dark inactive text.
-            get { return Color.FromArgb(101, 147, 207); }
+            // The active caption is the mid blue with white text; the inactive caption is paler
+            // and takes the dark inactive text.
+            get { return midBlue; }
         }
 
         public override Color InactiveCaptionColor
         {
-            get { return Color.FromArgb(165, 195, 235); }
+            get { return inactiveCaptionBlue; }
         }
 
         public override Color GradientActiveCaptionColor
         {
-            // Each caption's gradient partner is paler than the caption itself: (141, 178, 227)
-            // and (200, 218, 240).
-            get { return Color.FromArgb(141, 178, 227); }
+            // Each caption's gradient partner is paler than the caption itself: softBlue for the
+            // active one and inactiveCaptionLight for the inactive one.
+            get { return softBlue; }
         }
 
         public override Color GradientInactiveCaptionColor
         {
-            get { return Color.FromArgb(200, 218, 240); }
+            get { return inactiveCaptionLight; }
         }
 
         public override Color ActiveCaptionTextColor
         {
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return white; }
         }
 
         public override Color InactiveCaptionTextColor
         {
-            get { return Color.FromArgb(30, 57, 91); }
+            get { return slateBlue; }
         }
 
         public override Color DocumentOutlineColor
         {
-            get { return Color.FromArgb(101, 147, 207); }
+            get { return midBlue; }
         }
 
         public override GradientItemColors StatusBarColors
@@ -204,25 +242,25 @@
 
         public override Color StatusBarSpliterColor1
         {
-            // The splitter pairs the mid blue with the dark (30, 57, 91) that is also used for
+            // The splitter pairs the mid blue with the dark slateBlue that is also used for
             // inactive text.
-            get { return Color.FromArgb(101, 147, 207); }
+            get { return midBlue; }
         }
 
         public override Color StatusBarSpliterColor2
         {
-            get { return Color.FromArgb(30, 57, 91); }
+            get { return slateBlue; }
         }
 
         public override Color StatusBarTextColor
         {
             // All status bar text is white on the deep blue bar.
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return white; }
         }
 
         public override Color StatusBarButtonTextColor
         {
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return white; }
         }
 
         public override GradientItemColors StatusBarButtonNormal
